A request sent over the RS232 port can be matched with bytes that belong to an earlier one. If a reply comes in after its exchange has already given up, the next WriteRead takes it as its own answer. WriteReadSearch is hit harder: it never consumes the answer it finds, so once one device has responded, the following searches also report a hit when nobody is there. Each of these two exchanges should be judged only on input that arrives after it begins. Plain sending must keep leaving waiting input untouched, and failure results must stay as they are.

WriteRead and WriteReadSearch open in the same way: they set CurrTelegram, fire the WRITEREAD debug event unless NoCommandDebug is set, start the timer and call Write. Neither looks at what is already sitting in the receive buffer of the serial port. Everything after the write, whether that is Read in the one method or the BytesToRead test in the other, therefore works on a mix of old and new bytes and has no means of telling them apart.

The search shows the fault most plainly, because it produces its own leftovers. It returns true when BytesToRead is above zero and, as its comment says, the bytes are neither read nor parsed. Suppose a first search gets a 5 byte answer and returns true. A second search for an absent device writes its telegram, sleeps WriteReadPause and finds BytesToRead still at 5, so it returns true as well. With the input cleared before the second write, BytesToRead is 0 after the pause and the result is false, which is the truth.

WriteRead suffers when a reply is late. Say request A gives up and its 8 byte reply arrives a moment afterwards. Request B is then written, and Read most likely finds those 8 bytes at once and hands them to telegram B. At best B is rejected with an error that has nothing to do with it; at worst the old reply is well formed and accepted as the value for B. The real answer to B then stays behind for the next request, so the exchange can remain one step out of phase. Clearing before the write means Read starts from an empty buffer and waits for the answer to B.

The obvious single place would be Write, since both methods pass through it, but that is wrong. The SPS server class uses this port differently: it sends with Write and collects incoming data through OnDataRecieved and ReadExisting. A discard inside Write could throw away a request that arrives while the server is sending a reply. Write makes no promise about an answer, so it should leave the input alone, and I want its comment to say so, because otherwise someone may well move the discard there later.

Clearing at the end of an exchange is the other candidate, and it does not work either. When a read gives up, the late bytes are by definition not there yet, so a discard at that moment removes nothing. For the search it would also destroy the answer that a caller may still want to fetch with a direct Read. The only point at which everything waiting is certainly old is just before the new telegram goes out.

Since the two openings are identical and now need one more step in the right order, I put them into one private method, StartExchange, which returns the result of Write. Both callers keep their own handling after that: WriteRead sleeps only for a positive WriteReadPause and then reads, while the search always sleeps and then tests BytesToRead. The debug event still comes first, then the discard, then StartTimer, then Write, so the discard does not count towards the timed part of the exchange.

The discard must not introduce new failures. SerialPort.DiscardInBuffer throws when the port is not open and can throw an IOException when the device has gone, and today problems of that kind surface in Write as an ErrorCode and a false result. DiscardStaleInput therefore checks IsOpen and swallows any exception, and the Write that follows runs into the same condition and reports it the way it does now. A missing or closed port thus still gives false from both methods, without an exception escaping from the new step.

One consequence for callers deserves a clear statement. After a successful search, a direct Read can still fetch the answer, but the next WriteRead or WriteReadSearch drops it. Until now those bytes would have ended up in the next exchange, which is precisely the confusion to be removed, so I count this as intended and put it into the comment on the search.

There is a limit I accept. A late reply that arrives after the discard, for instance while the new telegram is still going out or during the pause, is still indistinguishable from a fresh answer at this level. Only the telegram could detect that from its content. A longer wait before sending would narrow the gap, but it would slow down every exchange, so I leave the timing as it is.

A test with a pair of linked ports should pin down four cases. Two searches in a row, with only the first one answered, must give true and then false. A WriteRead started with a foreign reply already waiting must deliver the answer to its own telegram. A plain Write with bytes waiting must leave them available to ReadExisting. Finally, both exchange methods on a port that is not open must return false with the same ErrorCode as a bare Write.

@@ -1,7 +1,8 @@
 /*
  * Runs a telegram exchange over a serial line with System.IO.Ports.SerialPort.
  * InitializeComSettings must run first, because Open builds and opens the port from the RS232
- * settings it stores. WriteRead sends CurrTelegram's DataToSend through Write, optionally sleeps
+ * settings it stores. WriteRead discards input left over from an earlier exchange, sends
+ * CurrTelegram's DataToSend through Write, optionally sleeps
  * WriteReadPause, then calls Read. Read pulls bytes into a 2048-byte buffer and hands each new
  * chunk to the telegram until it reports RxOK or RxError. Failures in Open, Write and Read go into
  * ErrorCode and debug events instead of being thrown. Close releases the port on a separate,
@@ -234,7 +235,8 @@
         /// <summary>
         /// Sends the whole DataToSend of CurrTelegram in one blocking SerialPort.Write. The result
         /// is true only when ErrorCode equals NOERROR after the attempt, and the catch sets a
-        /// different code for every failure.
+        /// different code for every failure. Input that is already waiting is left alone here,
+        /// because callers that only send may still want to collect it.
         /// </summary>
         public override bool Write()
         {
@@ -383,48 +385,74 @@
 
 
         /// <summary>
-        /// Sets CurrTelegram, starts the base timer and writes. Only after a successful write does
-        /// it wait WriteReadPause milliseconds (skipped when not positive) and read the reply. The
-        /// result is the read result, so a failed write returns false without reading.
+        /// Drops left-over input and writes the telegram through StartExchange. Only after a
+        /// successful write does it wait WriteReadPause milliseconds (skipped when not positive)
+        /// and read the reply. The result is the read result, so a failed write returns false
+        /// without reading.
         /// </summary>
         public override bool WriteRead(IBCCTelegram telegramm)
         {
-            Boolean bolWrite;
             Boolean bolRead = false;
-
+            Boolean bolWrite = StartExchange(telegramm);
+
+            if (bolWrite)
+            {
+                if (telegramm.WriteReadPause > 0)
+                {
+                    Thread.Sleep(telegramm.WriteReadPause);
+                }
+                bolRead = Read();
+            }
+
+            return bolRead;
+        }
+
+
+        /// <summary>
+        /// Common start of WriteRead and WriteReadSearch. Sets CurrTelegram, discards the input
+        /// that is still waiting, starts the base timer and writes. Whatever arrives afterwards
+        /// can then be taken as the answer to this telegram. Returns the result of Write.
+        /// </summary>
+        private bool StartExchange(IBCCTelegram telegramm)
+        {
             CurrTelegram = telegramm;
             if (!CurrTelegram.NoCommandDebug) FireDebugEvent(EBCCComunicationDebugTyp.WRITEREAD);
 
+            // Must happen before the write; afterwards the new answer could be lost.
+            DiscardStaleInput();
+
             StartTimer();
 
-            bolWrite = Write();
-
-            if (bolWrite)
-            {
-                if (telegramm.WriteReadPause > 0)
-                {
-                    Thread.Sleep(telegramm.WriteReadPause);
-                }
-                bolRead = Read();
-            }
-
-            return bolRead;
+            return Write();
+        }
+
+
+        /// <summary>
+        /// Throws away received bytes nobody has read, such as a reply that came after its read
+        /// timeout or an answer found by WriteReadSearch.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            try
+            {
+                if (IsOpen) _port.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                // Ignored, because the Write that follows reports a broken port in ErrorCode.
+            }
         }
 
 
         /// <summary>
         /// Only checks whether something answered. After a successful write it sleeps
         /// WriteReadPause and returns true if any byte is waiting in the input buffer. Those bytes
-        /// are neither read nor parsed, so they remain for the next Read.
+        /// are neither read nor parsed. A direct Read can still fetch them, but the next WriteRead
+        /// or WriteReadSearch discards them, so one answer never counts for two searches.
         /// </summary>
         public override bool WriteReadSearch(IBCCTelegram telegramm)
         {
-            CurrTelegram = telegramm;
-            if (!CurrTelegram.NoCommandDebug) FireDebugEvent(EBCCComunicationDebugTyp.WRITEREAD);
-
-            StartTimer();
-
-            bool bolWrite = Write();
+            bool bolWrite = StartExchange(telegramm);
 
             if (bolWrite)
             {
